Two kinds of absence can be saved with the same abbreviation and nothing tells the user, so the short codes stop identifying one kind. When the abbreviation already belongs to another row, name that row and ask before saving. Empty abbreviations stay acceptable.

Validation currently ends right after the refusal that puts the focus on txtDescripcion: past that point it returns true, and no comparison is made with what inasis already holds in ABR. The field is a short code, so its use is probably to stand for the kind of absence where the full description does not fit. Once two rows share it, a reader cannot tell them apart. The moment to notice this is while the user still has the values in the fields, so the check belongs in validation, before the save.

I prefer a question to a flat refusal. The table may already hold repeated abbreviations, and a hard block would stop someone from correcting the quantity of such a row without also changing its code. With a Yes/No prompt a deliberate repeat stays possible, and answering No returns false with the focus on txtAbreviatura. The cost is that a row which already shares its code prompts on every save, which I accept. The prompt includes the description of the row found, so the user knows what the clash is with.

The form opens in two ways: with code 0 and the insert flag, or with an existing code for an update. On insert, any row with that abbreviation counts. On update, the row being edited has to be excluded by ID_INAS, otherwise saving it untouched would report a clash with itself. A blank abbreviation, including one made only of spaces, skips the lookup, because several rows without a code are legitimate. The reader is closed before the prompt appears, so it does not stay open while the user decides or when the save follows. Whether "ta" matches "TA" depends on the column's collation, which I leave to the database.

Suppose a row "Tarde" has "TA". Entering "Taller" with "TA" passes validation silently today; with the check, the user is asked and "Tarde" is named. Editing "Tarde" itself and keeping "TA" gives no prompt if no other row uses it. Tests should pin down both cases, the blank abbreviation, and both answers to the question.

@@ -351,6 +351,13 @@
                 txtDescripcion.Focus();
                 return false;
             }
+            // A repeated abbreviation is allowed, but only if the user confirms it.
+            string repetida = BuscarAbreviaturaRepetida();
+            if (repetida != null && MessageBox.Show("La abreviatura '" + txtAbreviatura.Text + "' ya la usa la inasistencia '" + repetida + "'. ¿Desea grabar de todos modos?", "Abreviatura repetida", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtAbreviatura.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -377,6 +384,23 @@
             sdr.Close();
         }
 
+        /// <summary>
+        /// Devuelve la descripción de otra inasistencia con la misma abreviatura, o null si no hay
+        /// </summary>
+        private string BuscarAbreviaturaRepetida()
+        {
+            if (txtAbreviatura.Text.Trim().Length == 0)
+                return null;
+            string sql = "SELECT DESCRIPCIO FROM inasis WHERE ABR = " + SqlStr(txtAbreviatura.Text) + " ";
+            // The row being edited must not count as a repetition of itself.
+            if (!esAlta)
+                sql = sql + "AND ID_INAS <> " + SqlStr(codInas.ToString()) + " ";
+            MySql.Data.MySqlClient.MySqlDataReader sdr = Init.bd.consultar(sql);
+            string descripcion = sdr.Read() ? Convert.ToString(sdr["DESCRIPCIO"]) : null;
+            sdr.Close();
+            return descripcion;
+        }
+
         #endregion
     }
 }
